The imager's Brightness and LightGoal settings state their valid ranges in their descriptions. Brightness goes up to 255, with 255 meaning maximum brightness. LightGoal has a range of 20 to 200. Neither range is enforced. Any integer, such as -5, 300, 0 or 500, is accepted silently, so a caller who gets the value wrong never finds out.

Values outside the documented range should be rejected with an argument-out-of-range error when they are assigned. Values inside the range, including the end points, should work as they do today. The comments that describe the current permissive behaviour should be corrected.

Today both properties are write-only and have empty setters. Brightness carries the description "Selects image display brightness 255=max brightness". LightGoal carries "Brightness and aperture range 20-200 default 100". Their doc comments admit the gap openly. One says that despite the stated 255 maximum no range check is applied. The other says the 20 to 200 range is not enforced, so 0 or 500 are accepted without error. The setter body is simply `set { }`, so nothing inspects the incoming value at all.

This matters because these two numbers are the only settings in the class that come with a stated numeric range. A caller who writes a percentage-style 300 into Brightness, or a 0 into LightGoal, gets no signal. The mistake passes silently now and stays hidden until the control is wired to something that uses the value. Surfacing it at the point of assignment is the cheapest place to catch it. The description attributes are the documented source of truth for the ranges, so the fix is to make the setters agree with them.

For Brightness the upper bound is explicit: 255. The lower bound follows from the existing comment, which treats "below zero" as the out-of-range case alongside "above 255". So 0 is the floor and both 0 and 255 are valid. For LightGoal the description says 20-200, and I read that inclusively, so 20 and 200 are valid while 19 and 201 are not. The "default 100" lies inside that range. The class keeps no state for the property, so there is nothing to initialise to 100, and I leave that phrase alone.

I want the bounds named once rather than repeated as bare literals in two setters and again in a message string. So I put four private constants at the top of the properties region: MinBrightness and MaxBrightness, MinLightGoal and MaxLightGoal. They are private so nothing outside the class starts relying on them. That keeps the public surface exactly as it is.

The check itself belongs in one private static helper in the methods region. It takes the property name, the value and the inclusive bounds. It throws ArgumentOutOfRangeException when the value is below the minimum or above the maximum. Both setters then become a single call to it. I considered writing the two comparisons inline in each setter. That would be only a few lines each, but the message text would then be duplicated. A third ranged property later would be a third copy with a third chance to get an operator wrong.

For the exception I use the two-argument constructor that takes a parameter name and a message. The three-argument form that also carries the actual value is not available on every framework profile this control targets. That constructor probably does not exist on the compact profile at all, and I would rather not depend on it. The parameter name is "value", which is what a property setter's implicit parameter is called. The property name goes into the message, along with the bounds and the offending value, so the text stays useful even without the actual-value slot.

For an example, take Brightness set to 300. Today the assignment returns normally and the value is gone. With the change, the helper sees that 300 is greater than MaxBrightness, which is 255. It throws with the message "Brightness must be between 0 and 255; 300 was given." Setting Brightness to 255 passes both comparisons and returns normally, as before. Setting it to -1 fails the lower comparison and throws with the same message shape, reporting -1.

For LightGoal, the comment's own example of 500 becomes "LightGoal must be between 20 and 200; 500 was given." The comment's other example of 0 is rejected the same way. A value of 100, the stated default, returns normally, and so do 20 and 200 at the edges. I want to be exact about inclusivity in the tests, so the helper uses strict less-than on the minimum and strict greater-than on the maximum. Equality with either bound is therefore allowed.

I leave IllumLevel alone on purpose. Its comment says any int is accepted, including zero or a negative value, but no description attribute and no stated range backs up any particular limit. Rejecting negatives there would mean inventing a contract rather than enforcing one. The same goes for the enum-typed settings. Whether values outside their declared members are meaningful depends on how those enums are declared. Some may well be flag combinations, and that still has to be checked before anyone validates them. This change covers only the two properties whose limits are written down.

The doc comments on Brightness and LightGoal become false once the check exists, so I rewrite them. They should state the accepted inclusive range and the exception raised outside it. The description attributes stay word for word. The property grid presumably shows them, and they were already correct. Only the code was out of step with them.

There is one behavioural risk I should name. Any form that currently assigns an out-of-range value, whether through generated designer code or by hand, will now throw when that line runs. Constructing the form could fail rather than silently proceed. That is the intended effect of the task, not a side effect. It is still worth a look through the places that set these properties, and I expect them to use in-range values.

The properties stay write-only and keep their names, types and attributes. Callers that pass valid values compile and behave exactly as before, and the other setters and methods are untouched. No stored format or external protocol is involved. The values were never persisted or sent anywhere, so tightening the setter cannot break saved data.

A test should pin down the exact edges: Brightness at 0 and 255 accepted, and at -1 and 256 rejected. LightGoal should be accepted at 20, 100 and 200, and rejected at 19, 201, 0 and 500. For the rejections, the test should check the exception type, that ParamName is "value", and that the message names the property and the given number.

@@ -25,6 +25,26 @@
         #region Imager Properties
 
         /// <summary>
+        /// Lowest value accepted by Brightness.
+        /// </summary>
+        private const int MinBrightness = 0;
+
+        /// <summary>
+        /// Highest value accepted by Brightness (maximum brightness).
+        /// </summary>
+        private const int MaxBrightness = 255;
+
+        /// <summary>
+        /// Lowest value accepted by LightGoal.
+        /// </summary>
+        private const int MinLightGoal = 20;
+
+        /// <summary>
+        /// Highest value accepted by LightGoal.
+        /// </summary>
+        private const int MaxLightGoal = 200;
+
+        /// <summary>
         /// The property is write-only and its setter keeps nothing, so setting true does not start
         /// streaming into the picture box.
         /// </summary>
@@ -47,12 +67,18 @@
         public bool FlipPicture { set { } }
 
         /// <summary>
-        /// Despite the stated 255 maximum, the setter applies no range check, so values above 255
-        /// or below zero are accepted.
+        /// Accepts values from 0 to 255 inclusive, where 255 is maximum brightness. A value
+        /// outside that range throws ArgumentOutOfRangeException.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Selects image display brightness 255=max brightness")]
         [System.ComponentModel.CategoryAttribute("Appearance")]
-        public int Brightness { set { } }
+        public int Brightness
+        {
+            set
+            {
+                CheckRange("Brightness", value, MinBrightness, MaxBrightness);
+            }
+        }
 
         [System.ComponentModel.CategoryAttribute("Behavior")]
         [System.ComponentModel.DescriptionAttribute("True=Image flipped on vertical axis")]
@@ -93,11 +119,18 @@
         public ImagerModeValue ImagerMode { set { } }
 
         /// <summary>
-        /// The stated 20 to 200 range is not enforced, so 0 or 500 are accepted without error.
+        /// Accepts values from 20 to 200 inclusive. A value outside that range, such as 0 or 500,
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Behavior")]
         [System.ComponentModel.DescriptionAttribute("Brightness and aperture range 20-200 default 100")]
-        public int LightGoal { set { } }
+        public int LightGoal
+        {
+            set
+            {
+                CheckRange("LightGoal", value, MinLightGoal, MaxLightGoal);
+            }
+        }
 
         /// <summary>
         /// Any int is accepted, including zero or a negative value.
@@ -112,6 +145,22 @@
         #endregion
 
         #region Imager Methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside min..max inclusive.
+        /// </summary>
+        /// <param name="propertyName"> : Name of the property being set, used in the message.</param>
+        /// <param name="value"> : Value being assigned.</param>
+        /// <param name="min"> : Lowest accepted value.</param>
+        /// <param name="max"> : Highest accepted value.</param>
+        private static void CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be between " + min + " and " + max + "; " + value + " was given.");
+            }
+        }
 
         /// <summary>
         /// This does nothing, so it is harmless to call when no read is in progress.
